RadiationAnalysisGroupManager treats radiation group names strictly by spelling. Asking for "BASE" when the group is "Base" fails as not found, and CreateOrUpdate and SetDefault send whatever case the caller typed. Scripts that take names from people or spreadsheets need a way round this.

Please let callers opt in, per manager, to names that ignore case when fetching a group, creating or updating one, and setting the default. A group with the exact spelling should win, and a name that fits several groups should raise an OpenTDException listing them. Unless callers opt in, nothing changes.

The manager takes a group name in three places, and all three are strict about case. GetRadiationGroup fetches the list and accepts a tuple only when its Item1 is equal to the name, which in C# is an ordinal, case-sensitive comparison. CreateOrUpdate and SetDefault do no comparison of their own: they hand the caller's string to the proxy and check the status that comes back.

Take a model with two groups, "Base" with the comment "external" and "Aperture" with an empty comment. Today GetRadiationGroup("BASE") matches no tuple and ends in an OpenTDException reading "Radiation group 'BASE' not found." That is correct by the letter, but it does little for a script whose names come from a spreadsheet column typed in capitals.

The other two calls are less obvious. CreateOrUpdate("BASE", "hot case") sends "BASE" as it stands. Whether ThermalDesktop then updates "Base" or creates a second group is decided on the far side of the proxy, and I would have to check that there. Either way the client gives the caller no means of saying that the existing group is the one meant. SetDefault("BASE") has the same gap.

So I want one notion of which group a name means, used by all three. I make it a boolean property on the manager, IgnoreNameCase, false unless set. The alternative is an extra argument on each method, but a script that has sloppy names has them everywhere, and forgetting the argument on one call would bring the mismatch back at that call. Adding an optional parameter would also alter the public signatures, which breaks assemblies already compiled against them.

The price of a property is that it is state on a shared object. ThermalDesktop creates a manager and assigns its TdProxy, so code working through the same ThermalDesktop instance probably shares the one manager and sees the setting too. I accept that, because the setting is off by default and its summary says which methods it affects. It is a plain client-side value and never travels through the proxy.

Ignoring case brings in a question that exact matching hardly has: several groups can fit. If "Base" and "BASE" both exist, a caller who writes "Base" clearly means the first, so a single exact match has to win before anything looser is tried. Without that rule, turning the option on would make a correctly spelled name fail in such a model.

If the caller writes "base" against those same two groups, there is no right answer. Picking the first would make the outcome depend on list order, and for CreateOrUpdate it could overwrite the wrong comment. I raise an OpenTDException instead, with the text "Radiation group 'base' is ambiguous. Groups that differ only in case: 'Base', 'BASE'." The caller can see what to type. For the two sending methods this happens before the create or set-default request goes out.

That message decides where the lookup sits inside GetRadiationGroup. The existing try ends in a catch-all that turns every failure into "not found", so an ambiguity raised inside it would lose its explanation. I therefore do the case-insensitive branch ahead of the try and leave the exact path as it is. Both paths end in the same not-found text when nothing fits, so I build that exception in one small helper rather than keep two copies of the string.

For CreateOrUpdate and SetDefault, a name that fits no group is not an error on my side. A create call with a new name is the ordinary case, and for the default it is ThermalDesktop's status that should speak. So the resolving step returns the name unchanged when it finds nothing. With the option on, CreateOrUpdate("BASE", "hot case") in the first model sends "Base", GetRadiationGroup("BASE") returns the tuple ("Base", "external"), and CreateOrUpdate("Shield") still sends "Shield".

One consequence deserves a line in the CreateOrUpdate summary: while the option is on, a caller cannot add "BASE" beside "Base", because the name is taken to mean the existing group. That is the point of the option, and anybody who really wants both can turn it off for that call. The comment argument is passed on exactly as now, including its empty default.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering both strings. Culture rules would let the same script resolve a name differently on a machine with Turkish settings, where the capital of i is another letter. System and System.Linq are already imported, so nothing new is needed there. GetRadiationGroups itself stays untouched, which matters because Model fills its RadiationAnalysisGroups from it and should keep getting the plain list.

There is a cost in traffic. With the option on, CreateOrUpdate and SetDefault each fetch the group list first, so they make two calls through the proxy instead of one, and a group renamed between the two would be missed. I think that is fair for something opted into, and a stored list would be stale far more often. With the option off, the resolving step returns at once and no extra call is made. A failure while fetching the list surfaces through the existing status check.

A test needs a fake ITdCommander that returns a fixed list and records the names it is sent; the proxy property is internal, so the test assembly probably needs access to internals. With the option off, it should pin the not-found text for "BASE", and that CreateOrUpdate and SetDefault send "BASE" without asking for the list. With it on, it should pin the tuple returned, "Base" being sent by both methods, an unknown name going out as typed, the exact spelling winning when "Base" and "BASE" coexist, and "base" failing with both names in the message and no create or set-default call recorded.

@@ -4,7 +4,9 @@
  * onto itself, and UpdateFromTD fetches by Handle and copies likewise. CreateIn makes a bare
  * entity, takes its Handle, attaches the proxy and then calls Update to push the remaining
  * properties. RadiationAnalysisGroupManager passes proxy status results to
- * ThermalDesktop.CheckStatus, and rewraps a FaultException as an OpenTDException.
+ * ThermalDesktop.CheckStatus, and rewraps a FaultException as an OpenTDException. It uses group
+ * names as given unless IgnoreNameCase is set. Then CreateOrUpdate, GetRadiationGroup and
+ * SetDefault first match the name against the existing groups without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,43 @@
     public class RadiationAnalysisGroupManager
     {
         /// <summary>
+        /// When true, CreateOrUpdate, GetRadiationGroup and SetDefault accept the name of an
+        /// existing group in any mix of upper and lower case. A group with exactly the given
+        /// spelling is preferred. If there is none and several groups differ from the name only in
+        /// case, an OpenTDException is thrown. The default is false: names are used as given.
+        /// </summary>
+        public bool IgnoreNameCase{get;set;}
+
+        /// <summary>
         /// The internal constructor and internal proxy property mean only code in this assembly can
         /// create a manager and wire up its TdProxy.
         /// </summary>
         internal RadiationAnalysisGroupManager(){}
         internal Internal.Communication.ITdCommander TdProxy{get;set;}
 
+        /// <summary>
+        /// While IgnoreNameCase is set, a name that differs from an existing group only in case
+        /// means that group, so no second group is created beside it.
+        /// </summary>
         public void CreateOrUpdate( string name, string comment="")
         {
-            ThermalDesktop.CheckStatus(TdProxy.CreateRadiationGroup(name,comment));
+            ThermalDesktop.CheckStatus(TdProxy.CreateRadiationGroup(ResolveName(name),comment));
         }
 
         public Tuple<string,string> GetRadiationGroup( string name)
         {
             var RspObjects = GetRadiationGroups();
+            if (IgnoreNameCase)
+            {
+                // Kept out of the try below, whose catch-all would replace the message about an
+                // ambiguous name with "not found".
+                var match = FindIgnoringCase(RspObjects, name);
+                if (match == null)
+                {
+                    throw GroupNotFound(name);
+                }
+                return match;
+            }
             try
             {
                 // Single throws when no tuple, or more than one, has Item1 equal to name, and the
@@ -74,7 +99,7 @@
             }
             catch
             {
-                throw new OpenTDException("Radiation group '"+name+"' not found.");
+                throw GroupNotFound(name);
             }
         }//end GetRadiationGroup
 
@@ -87,6 +112,46 @@
              return groups;
         }//end GetRadiationGroups
 
+        /// <summary>
+        /// Returns the group that name stands for when case does not matter, or null if there is
+        /// none. A single group with exactly this spelling wins over the others.
+        /// </summary>
+        private static Tuple<string,string> FindIgnoringCase( List<Tuple<string,string>> groups, string name )
+        {
+            var exact = groups.Where(x => x.Item1 == name).ToList();
+            if (exact.Count == 1)
+            {
+                return exact[0];
+            }
+
+            var similar = groups.Where(x => string.Equals(x.Item1, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (similar.Count > 1)
+            {
+                throw new OpenTDException("Radiation group '"+name+"' is ambiguous. Groups that differ only in case: '"
+                    +string.Join("', '", similar.Select(x => x.Item1))+"'.");
+            }
+            return similar.FirstOrDefault();
+        }//end FindIgnoringCase
+
+        /// <summary>
+        /// Gives the name to send to ThermalDesktop. With IgnoreNameCase set this is the spelling
+        /// of the existing group, if there is one. Otherwise it is the name as given.
+        /// </summary>
+        private string ResolveName( string name )
+        {
+            if (!IgnoreNameCase)
+            {
+                return name;
+            }
+            var match = FindIgnoringCase(GetRadiationGroups(), name);
+            return match == null ? name : match.Item1;
+        }//end ResolveName
+
+        private static OpenTDException GroupNotFound( string name )
+        {
+            return new OpenTDException("Radiation group '"+name+"' not found.");
+        }
+
 
         public string GetDefault()
         {
@@ -102,9 +167,13 @@
             }
         }
 
+        /// <summary>
+        /// While IgnoreNameCase is set, the spelling of the matching existing group is sent. A name
+        /// that matches no group is sent as given, and ThermalDesktop's status decides.
+        /// </summary>
         public void SetDefault( string name )
         {
-            ThermalDesktop.CheckStatus(TdProxy.SetDefaultRadiationGroup( name ));
+            ThermalDesktop.CheckStatus(TdProxy.SetDefaultRadiationGroup( ResolveName(name) ));
         }
     }//end
 }//end
